Options are loaded from two levels: shared rows with ExecutableId 0 and rows for the running executable. Today both are kept. When the executable has its own row for a keyword and sequence that also has a shared row, the shared list ends up with two competing entries, and whoever reads it has to guess which one wins. The executable's own row should replace the shared row for the same keyword and sequence, in the shared row's place. Also, a failed read should no longer leave a partial set of options in the shared list. Return values and MM2403 messages stay as they are.

Get runs one query against UserApplicationOptions. It takes rows where ExecutableId is 0 or the current executable's id, ordered by ApplicationId, ExecutableId, Keyword and Sequence. Each row is read into an ApplicationOptionsModel and added straight to MM.Variables.appOptions. Because ExecutableId is 0 or the executable's own id, and ApplicationId is fixed by the WHERE clause, every shared row comes first and the executable's rows follow. Nothing relates the two groups. A keyword and sequence present in both gives two entries with different values, and the choice between them is left to every reader of the list.

Take the executable id 5 and four enabled rows: (0, Theme, 1, Light), (0, Timeout, 1, 30), (5, Theme, 1, Dark) and (5, Zoom, 1, 120). Today the list receives all four, in that order, so Theme appears twice. A lookup that takes the first match gets Light, even though the executable was clearly configured for Dark. After the change the list receives three rows: (5, Theme, 1, Dark) in the first slot where the shared Theme row would have been, then (0, Timeout, 1, 30), then (5, Zoom, 1, 120). When no keyword and sequence overlap, the output is exactly what it is today.

The query's ordering already suits this. The shared group arrives first, so I can resolve overrides in one pass while reading. I record the position of each shared row under a key built from Keyword and Sequence. When a row with a non-zero ExecutableId arrives and its key is recorded, it takes over that slot. Otherwise it is appended.

I thought about pushing this into SQL with a ROW_NUMBER or a NOT EXISTS subquery. That would make the statement harder to read, and it would drop the override inside the database where the startup code cannot reason about it. Keeping the statement as it is and resolving in C# leaves the query and its parameters alone, so nothing the database side relies on changes. I also considered sorting ExecutableId descending and keeping the first row per key. That would reorder the whole list, and today's order is likely something readers rely on.

The key uses a case-insensitive comparer. The column is probably compared case-insensitively by the database collation, so two rows differing only in keyword case would be the same option there. The key separator is a tab, which keywords almost certainly do not contain. Once a shared slot has been taken over, I drop its key from the index. A second executable row with the same keyword and sequence, which only a table without a unique constraint could hold, is then appended as today instead of overwriting the first override. Likewise only the first shared row per key is indexed. Duplicate shared rows therefore behave as they do now, and only the first one can be overridden. If the executable id itself is 0, every row is shared, no override ever happens, and the result is unchanged.

Collecting into a local list first has a second benefit. Today a row that throws partway through, for example a NULL Value hitting GetString, leaves earlier rows already appended to MM.Variables.appOptions before Get returns false with MM2403. With rows staged locally, the shared list is only touched once every row has been read. The startup drivers stop on a false return anyway, so they probably never depended on the partial rows. The copy into the shared list is a plain loop of Add calls, the same call the code uses now, so I make no assumption about the list's concrete type.

The rest stays the same. The list is still not cleared, so a second call still appends again, and the comment says so. Other unchanged pieces are the three parameters, the GetInt16/GetString reads, the catch block with its FailedLocation, console lines and message texts, and the true return when nothing matches. The comment above the SQL statement and the header comment both describe the old keep-everything behaviour, so both need rewording. The new code needs System.Collections.Generic for List and Dictionary. StringComparer already comes from System.

A test should pin down four things. First, the four-row example above yields three rows in the stated order. Second, an executable-only keyword is appended after the shared rows. Third, a shared-only keyword keeps its shared value. Fourth, a keyword differing only in case from a shared keyword still overrides it. A further case should force a read failure after some rows and check that MM.Variables.appOptions has the same count as before the call and that FailedLocation is "(MM2403)".

@@ -1,10 +1,12 @@
 /*
  * Reads the enabled application option rows for the current company, application and executable
- * from UserApplicationOptions, and appends them to the shared MM.Variables.appOptions list. Get
- * returns true even when no rows match. It returns false with MM2403 when opening the connection,
- * running the query or reading a row throws.
+ * from UserApplicationOptions, and appends them to the shared MM.Variables.appOptions list. A row
+ * for this executable replaces the shared (ExecutableId 0) row with the same keyword and sequence.
+ * Get returns true even when no rows match. It returns false with MM2403 when opening the
+ * connection, running the query or reading a row throws, and then adds nothing to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 using MM = ZenriVio;
@@ -27,7 +29,8 @@
 
             // Rows with ExecutableId 0 are taken along with those for this executable. The
             // ordering puts every ExecutableId 0 row ahead of the executable's own rows, then
-            // orders by keyword and sequence within each group.
+            // orders by keyword and sequence within each group, so the shared rows are known
+            // before any executable row that overrides one of them is read.
             string sqlStmt =
                 "SELECT [ApplicationId], [ExecutableId], [Keyword], [Sequence], [Value] " +
                 "FROM [dbo].[UserApplicationOptions] " +
@@ -46,6 +49,10 @@
                 try {
                     cn.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
+                    // Rows are gathered here first and only handed to the shared list once every
+                    // row has been read, so a failed read leaves MM.Variables.appOptions untouched.
+                    List<ApplicationOptionsModel> loaded = new List<ApplicationOptionsModel>();
+                    Dictionary<string, int> sharedIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     while (reader.Read()) {
                         ApplicationOptionsModel appOption = new ApplicationOptionsModel();
                         // GetInt16 needs smallint columns and GetString non-null text; a different
@@ -55,12 +62,28 @@
                         appOption.Keyword = reader.GetString(reader.GetOrdinal("Keyword"));
                         appOption.Sequence = reader.GetInt16(reader.GetOrdinal("Sequence"));
                         appOption.Value = reader.GetString(reader.GetOrdinal("Value"));
-                        // Rows are appended; the list is not cleared here, so a second call adds
-                        // the same rows again.
-                        MM.Variables.appOptions.Add(appOption);
+                        string key = OptionKey(appOption);
+                        int position;
+                        if (appOption.ExecutableId != 0 && sharedIndex.TryGetValue(key, out position)) {
+                            // The executable's own row replaces the shared row in place, keeping
+                            // the shared row's position in the keyword order.
+                            loaded[position] = appOption;
+                            sharedIndex.Remove(key);
+                        }
+                        else {
+                            if (appOption.ExecutableId == 0 && !sharedIndex.ContainsKey(key)) {
+                                sharedIndex.Add(key, loaded.Count);
+                            }
+                            loaded.Add(appOption);
+                        }
                     }
                     reader.Close();
                     cn.Close();
+                    // Rows are appended; the list is not cleared here, so a second call adds
+                    // the same rows again.
+                    foreach (ApplicationOptionsModel option in loaded) {
+                        MM.Variables.appOptions.Add(option);
+                    }
                     return true;
                 }
                 catch (Exception ex) {
@@ -73,5 +96,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the keyword and sequence key used to match an executable row to a shared row.
+        /// </summary>
+        private static string OptionKey(ApplicationOptionsModel appOption) {
+            return appOption.Keyword + "\t" + appOption.Sequence.ToString();
+        }
     }
 }
